The loading bar moves by fixed amounts while the game loads, and those amounts only add up to 100 for one shape of game data. Each target prefab adds another 5, so any game with targets pushes the bar past 100. A game with four levels and no targets stops at 98, because the per-scene share is rounded down. The bar should move by each asset's real share of the whole load, so it finishes at exactly 100 however many levels and prefabs the data lists. Loading order and the loaded results must not change.

LoadGame loads its assets one after another: the victory object, one scene per level, four audio clips, every prefab named in each target's targetObjs, and two sprites. After each load it calls loadBar.UpdatePercentageText with a hard-coded number. Those numbers are increments, not absolute values. The inline remark that each scene step "passes 7" with four levels only makes sense if the call adds to the current value, and the same 10 is passed again and again. So what the bar finally shows is the sum of every argument LoadGame passes.

Adding up the present sequence gives 10 for the victory object, then 30/levelsAmount once per level. The clips give 10, 5, 10 and 10. Each target prefab gives 5, the sprites give 10 and 10, and a trailing 5 comes at the end. With three levels and no target prefabs this is 10 + 30 + 35 + 25 = 100. With four levels the scene part drops to 28 because of integer division. With four levels, two targets per level and two prefabs per target, that makes sixteen prefabs and 80 more, for a total of 178. The only fixed term that grows with the data is 5 per prefab, so the more content a game has, the further the bar overshoots. That is the defect, and it comes from the fixed increments themselves.

The body of LoadGame also repeats one four-line pattern for every asset. It creates a FenlevelAssetLoader, wraps its LoadAssetFromResourcesOrAssetBundle call in a CoroutineWithData on owner, yields cr.coroutine, and casts cr.result. This repetition is why the progress logic is spread across ten call sites with hand-picked numbers. If I fix the arithmetic without touching the structure, I would have to recompute every constant whenever a new asset is added, and the total would still depend on the data.

I want the percentage to come from one rule: after k of n assets, the bar shows k·100/n. To do that, LoadGame has to know n before the first load. Everything that decides n is already known when LoadGame starts. There is one victory object, gameData.levelsAmount scenes, four clips and two sprites, and the prefab count comes from walking gameData.gameLevels, their Targets and each targetObjs. The prefab loop itself already iterates exactly that way. So a counting method that mirrors that walk gives the same number of prefab loads the loop will perform. I count targetObjs by iterating it rather than by reading a Count or Length, because that works whatever collection type it is.

The bar only accepts increments, so I keep the last percentage I reported. Each step computes the new absolute percentage and passes only the difference. The sum of all passed values is then exactly the final percentage, which is 100 when the last step is done. The rounding from integer division is never cumulative: every step rounds the absolute value k·100/n, not the increment, so the error never exceeds one point at any moment and is gone at the end. For the last step I use 100 directly whenever the done count has reached the total. That also covers a total of zero without a division by zero, though with the fixed assets the total is at least seven.

When there are more than 100 assets, some steps produce no change in the rounded percentage. I skip the call in that case instead of passing 0. The bar never received 0 before, and I would rather not depend on how PercentageLoader treats it. If the step count ever came out lower than the loads actually done, the clamp to 100 and the "only move forward" check keep the bar from going past 100 or backwards.

To put the counting in one place, I route every load through a single generic coroutine. It takes the asset name, the bundle, owner and a callback. It runs the same FenlevelAssetLoader and CoroutineWithData pair as today, yields cr.coroutine, and passes cr.result cast with "as T" to the callback. Only then does it advance the bar. Because a failed cast gives null, as it does now, every property that ended up null before still ends up null. The check on game.RightClip and game.WrongClip before the tick is initialised, and the victoryGameObject check in FinalVictory, keep behaving the same. The generic parameter is constrained to UnityEngine.Object so that "as T" is legal. Probably the loader's own method carries the same constraint.

I considered a method that returns the loaded value instead of taking a callback. A coroutine cannot return a value, though, and the file already yields nested enumerators such as FinalVictory and GamesManager.Instance.dialeg from inside coroutines. So a callback on a yielded IEnumerator fits how the code runs. I also considered keeping the inline blocks and replacing only the numbers with a call that advances the bar. That would fix the sum, but it leaves nine copies of the load pattern, and a tenth asset added later would be one more place to forget the step. With the load and the step tied together in one method, no asset can be loaded without being counted.

The scene loop needs its per-scene work done inside the callback. That work is instantiating the loaded prefab, parenting it under gameObj, adding it to scenes and deactivating it. Each yield finishes before the next iteration starts, so scenes is still filled in level order. The controller indexes game.scenes by gameData.currentLevel, so that order matters. The target loop works the same way: each prefab is added to auxTargetsObj in the callback, in targetObjs order. Targets keeps the Targets[level][target][prefab] shape the property documents. The four clips and the two sprites are set through their private setters inside lambdas in the same class, so their public getters stay as they are. The controller and the player movement code read NewThirdPersonnextLevelclip, RightClip, WrongClip, RightSprite, WrongSprite, scenes, gameObj, gameCanv and gameController, and none of those change name or type.

The counters have to be reset at the start of each LoadGame run, right after loadBar is taken from the manager's loading bar. Otherwise a second load of the same game object would continue from where the first one stopped. The total is computed there too, before the first yield, so it reflects gameData as it stands when loading begins. The 0.4-second wait between the clips and the prefabs stays where it is. It has nothing to do with progress.

Some comments become false and need fixing. The header says the bar is stepped "as it goes" without saying how. The scene loop's remark about integer division and steps of 7 no longer applies. The prefab loop comment says each prefab moves the bar by 5. I reword these to describe proportional steps ending at 100.

Two examples with the new rule. With four levels and sixteen prefabs, n is 1 + 4 + 4 + 16 + 2 = 27. The victory object takes the bar to 3 (100/27), and the fifth asset, the last scene, takes it to 18. The final sprite brings the total to 27 of 27 and the bar to 100, where the old code ends at 178. With three levels and no prefabs, n is 10. Each asset moves the bar by exactly 10, ending at 100, where the old sequence also ends at 100.

A test should drive LoadGame with a stub bar that records the arguments it receives. It should check that they sum to exactly 100 for several shapes of data: zero, one and many prefabs, and level counts that do not divide 100. It should also check that no argument is zero or negative. It should confirm that Targets still lists the prefabs in targetObjs order and that scenes holds one inactive instance per level in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the game's objects and assets. LoadGame instantiates the root object and canvas
  * from Resources and attaches the controller. It then loads, through FenlevelAssetLoader, the
- * victory object, one scene per level, four audio clips, every target prefab and two tick sprites,
- * stepping the loading bar as it goes. Targets mirrors gameData.gameLevels, so
+ * victory object, one scene per level, four audio clips, every target prefab and two tick sprites.
+ * Every loaded asset moves the loading bar by its share of the whole load, so the bar ends at
+ * exactly 100. Targets mirrors gameData.gameLevels, so
  * Targets[level][target] lists the prefabs named in that target's targetObjs, in the same order.
  * StartGame starts the controller's Init. nextLevel either restarts the controller for another
  * level or stops the game and plays the final victory.
@@ -36,6 +37,19 @@
     /// </summary>
     private GameObject victoryGameObject;
 
+    /// <summary>
+    /// Number of assets LoadGame loads, counted before the first one starts.
+    /// </summary>
+    private int loadStepsTotal;
+    /// <summary>
+    /// Assets loaded so far in the current LoadGame run.
+    /// </summary>
+    private int loadStepsDone;
+    /// <summary>
+    /// Percentage already sent to the loading bar, which takes increments.
+    /// </summary>
+    private int loadPercentReported;
+
     public NewThirdPersonGame()
     {
         // The data object is created up front, so GetGameData returns it even before LoadGame
@@ -75,6 +89,11 @@
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
     {
         loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
+
+        // The total is known up front, so each asset can move the bar by its own share.
+        loadStepsTotal = CountLoadSteps();
+        loadStepsDone = 0;
+        loadPercentReported = 0;
 
         Transform parent = GamesManager.Instance.GameMark.transform;
         gameObj = Instantiate(Resources.Load("GamesPrefab/ThirdPerson/NewThirdPersonObj")) as GameObject;
@@ -86,64 +105,32 @@
         // that object.
         gameController = gameObj.AddComponent<NewThirdPersonController>();
 
-        FenlevelAssetLoader nal = new FenlevelAssetLoader();
-        // CoroutineWithData runs the load on owner. After its coroutine is yielded, the asset is
-        // read from result, and a failed cast leaves null.
-        CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("victoryGameObject", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        victoryGameObject = cr.result as GameObject;
-
-        loadBar.UpdatePercentageText(10);
+        // Every asset goes through LoadAsset, which hands the result to its callback and then
+        // moves the bar by one step.
+        yield return LoadAsset<GameObject>("victoryGameObject", myLoadedAssetBundle, owner, loaded => victoryGameObject = loaded);
 
         for (int i = 0; i < gameData.levelsAmount; i++)
         {
-            nal = new FenlevelAssetLoader();
-            cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("NewThirdPersonScene" + (i + 1), myLoadedAssetBundle));
-            yield return cr.coroutine;
-
             // Each scene is kept as an inactive instance under the root; the controller clones the
             // one for the current level at each Init.
-            GameObject jengaScene = Instantiate( (cr.result as GameObject) );
-            jengaScene.transform.SetParent(gameObj.transform, false);
-            scenes.Add(jengaScene);
-            jengaScene.SetActive(false);
-            // This is integer division: with 4 levels each step passes 7.
-            loadBar.UpdatePercentageText(30/gameData.levelsAmount);
-        }
-
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("NewThirdPersonnextLevelClip", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        NewThirdPersonnextLevelclip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(10);
-
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("NewThirdPersonLoseClip", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        NewThirdPersonLoseClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(5);
-
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("right_clip", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        RightClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(10);
-
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip>("wrong_clip", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        WrongClip = cr.result as AudioClip;
-        loadBar.UpdatePercentageText(10);
+            yield return LoadAsset<GameObject>("NewThirdPersonScene" + (i + 1), myLoadedAssetBundle, owner, loaded =>
+            {
+                GameObject jengaScene = Instantiate(loaded);
+                jengaScene.transform.SetParent(gameObj.transform, false);
+                scenes.Add(jengaScene);
+                jengaScene.SetActive(false);
+            });
+        }
+
+        yield return LoadAsset<AudioClip>("NewThirdPersonnextLevelClip", myLoadedAssetBundle, owner, loaded => NewThirdPersonnextLevelclip = loaded);
+        yield return LoadAsset<AudioClip>("NewThirdPersonLoseClip", myLoadedAssetBundle, owner, loaded => NewThirdPersonLoseClip = loaded);
+        yield return LoadAsset<AudioClip>("right_clip", myLoadedAssetBundle, owner, loaded => RightClip = loaded);
+        yield return LoadAsset<AudioClip>("wrong_clip", myLoadedAssetBundle, owner, loaded => WrongClip = loaded);
 
         yield return new WaitForSeconds(0.4f);
 
         // Built in gameLevels order, so Targets[i] matches level i and each inner list matches the
-        // level's TargetData order. Every prefab load steps the bar by 5.
+        // level's TargetData order. Every prefab load is one step of the bar.
         Targets = new List<List<List<GameObject>>>();
         foreach (NewThirdPersonGameData.GameLvlData levelData in gameData.gameLevels)
         {
@@ -153,31 +140,65 @@
                 List<GameObject> auxTargetsObj = new List<GameObject>();
                 foreach (string target in auxTargets.targetObjs)
                 {
-                    nal = new FenlevelAssetLoader();
-                    cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(target, myLoadedAssetBundle));
-                    yield return cr.coroutine;
-                    auxTargetsObj.Add(cr.result as GameObject);
-                    loadBar.UpdatePercentageText(5);
+                    yield return LoadAsset<GameObject>(target, myLoadedAssetBundle, owner, loaded => auxTargetsObj.Add(loaded));
                 }
                 LevelsTargets.Add(auxTargetsObj);
             }
             Targets.Add(LevelsTargets);
         }
 
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("right_sprite", myLoadedAssetBundle));
+        yield return LoadAsset<Sprite>("right_sprite", myLoadedAssetBundle, owner, loaded => RightSprite = loaded);
+        yield return LoadAsset<Sprite>("wrong_sprite", myLoadedAssetBundle, owner, loaded => WrongSprite = loaded);
+    }
+
+    /// <summary>
+    /// Counts the assets LoadGame loads: the victory object, one scene per level, four clips,
+    /// every target prefab and two sprites.
+    /// </summary>
+    private int CountLoadSteps()
+    {
+        int steps = 1 + gameData.levelsAmount + 4 + 2;
+        foreach (NewThirdPersonGameData.GameLvlData levelData in gameData.gameLevels)
+        {
+            foreach (NewThirdPersonGameData.TargetData auxTargets in levelData.Targets)
+            {
+                foreach (string target in auxTargets.targetObjs)
+                {
+                    steps++;
+                }
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Marks one more asset as loaded and sends the bar the difference from the last reported
+    /// percentage, so the increments add up to exactly 100 after the last asset.
+    /// </summary>
+    private void AdvanceLoadBar()
+    {
+        loadStepsDone++;
+        int percent = loadStepsDone >= loadStepsTotal ? 100 : loadStepsDone * 100 / loadStepsTotal;
+        if (percent > loadPercentReported)
+        {
+            loadBar.UpdatePercentageText(percent - loadPercentReported);
+            loadPercentReported = percent;
+        }
+    }
+
+    /// <summary>
+    /// Loads one asset on owner, hands it to onLoaded (null if the cast fails) and steps the bar.
+    /// </summary>
+    private IEnumerator LoadAsset<T>(string assetName, AssetBundle myLoadedAssetBundle, MonoBehaviour owner, System.Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        FenlevelAssetLoader nal = new FenlevelAssetLoader();
+        // CoroutineWithData runs the load on owner. After its coroutine is yielded, the asset is
+        // read from result, and a failed cast leaves null.
+        CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<T>(assetName, myLoadedAssetBundle));
         yield return cr.coroutine;
 
-        RightSprite = cr.result as Sprite;
-        loadBar.UpdatePercentageText(10);
-
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("wrong_sprite", myLoadedAssetBundle));
-        yield return cr.coroutine;
-
-        WrongSprite = cr.result as Sprite;
-        loadBar.UpdatePercentageText(10);
-        loadBar.UpdatePercentageText(5);
+        onLoaded(cr.result as T);
+        AdvanceLoadBar();
     }
 
     public override IEnumerator nextLevel(string victoryText = null)
